The softness readout is misleading at its ends: a barely-on level reads 0% and a level just short of full reads 100%. Typing 100% in the popup doesn't even reach full. The readout should reflect the whole stored level and distinguish near-off from off and near-full from full, and typing 100% should give full softness.

The label divides the slider's value by 2.55f and formats it as a whole percent. The scale runs to 255, so there are more levels than percentages, and at the two ends that matters: level 1 is about 0.39 and reads " 0%", and level 254 is about 99.6 and reads " 100%". Someone looking at the label cannot tell softness that is off from softness that is faintly on, nor full from one step below. Under the new lines these two read " <1%" and " >99%", while 0 and 255 still read " 0%" and " 100%".

The popup result has to be handled along with this. It is multiplied by 2.55 and truncated, and in double arithmetic 100 * 2.55 lands a hair below 255, so the cast gives 254. Today the label hides that by rounding up to 100%. With only the label made honest, a user who types 100 would be told >99%, which is correct but absurd. An entry of 100 therefore maps straight to 255. I considered rounding every entry instead of truncating, but that would shift other results, for example 25% from 63 to 64, and nothing about the ends calls for it. So 50% still gives 127.

The label also works from the raw slider position, which may be fractional. A test for "above zero" on that position would call 0.4 nonzero although it rounds to level 0, so I round to a whole level first and derive the percentage from it. This has a small visible effect mid-scale: position 3.7 reads " 1%" now and will read " 2%", because level 4 is about 1.57. That should match what UpdateProgram stores, which I still have to check against its own rounding. One decimal place in the label would also separate the ends, but it makes every reading noisier for the sake of two levels.

Programs that already hold 254, perhaps from an earlier 100% entry, will start reading >99%; that is accurate, and entering 100 again corrects them. A test should pin the labels for 0, 1, 2, 253, 254 and 255, with 2 giving " 1%" and 253 giving " 99%", and the leading space kept throughout. For the popup it should check that 100 gives 255, 99 still gives 252 and 0 still gives 0.

@@ -45,8 +45,9 @@
             if (result != PopupResult.OK)
                 return;
 
-            // The percentage goes back to 0–255 by truncation, so 50% becomes 127, not 128.
-            _slider.ValueFromUser = (int)(p.PopupValue * 2.55);
+            // The percentage goes back to 0–255 by truncation, so 50% becomes 127, not 128. Full
+            // softness is set directly, because 100 * 2.55 falls just short of 255 as a double.
+            _slider.ValueFromUser = p.PopupValue >= 100 ? 255 : (int)(p.PopupValue * 2.55);
             UpdateProgram();
         }
 
@@ -86,9 +87,19 @@
 
         private void UpdateLabel()
         {
-            // The format " 0" rounds to a whole number with a leading space, so 128 shows as "
-            // 50%".
-            _labels.Detail = $"{_slider.Value / 2.55f: 0}%";
+            // Describe the whole level, not the slider's possibly fractional position.
+            int value = (int)Math.Round(_slider.Value);
+            int percent = (int)Math.Round(value / 2.55f);
+            string text = $"{percent}%";
+
+            // Only a level of 0 may read 0%, and only 255 may read 100%.
+            if (percent == 0 && value > 0)
+                text = "<1%";
+            else if (percent == 100 && value < 255)
+                text = ">99%";
+
+            // The detail text starts with a space, so 128 shows as " 50%".
+            _labels.Detail = " " + text;
         }
 
         private void SliderValueChangedHandler(object sender, double e)
